The form manager page can only map a form for every user group at once. The group list is displayed, but each entry is checked and locked, so a form meant for one or two groups ends up in everyone's menu, and it cannot be taken away from just one group.

Let the administrator choose which groups an add or remove applies to. All groups should start out checked, and the choice should survive an add or remove. The list should show which groups already have the form. If the choice leaves nothing to do, say so instead of reporting success.

The page already binds a list of user groups, but only as decoration. For each item the binding loop sets Selected to true and Enabled to false, and its comment says outright that the page never lets the user pick single groups. The handlers match that: both go through UserGroupList.Items and never look at whether an item is checked.

The data underneath is finer than the page. AddFormsList takes a group id, Delete_FormsUserGroups takes a FormListId together with a group id, and the form list can be filtered on UserGroupId. The mapping is therefore already per group, and only the page forces it to be all or nothing. That makes this a change for the code-behind alone, with no need for anything new from dsSecurity.

The obvious first step is to stop disabling the items and have the handlers act on the checked ones. I keep everything checked as the starting state, because that is what the page shows today and it means an administrator who just picks a form and presses Add still maps it for all groups. The alternative is to check only the groups that already have the form, which reads nicely as a status display. For a form that nobody has yet, though, it would start with nothing checked, and the usual add would suddenly need extra clicks.

Since the checks express what the next action applies to, they cannot also say who has the form today. I put that in the label instead: a group with a matching row gets " (in menu)" after its name. The value of the item stays the group id, so the handlers are unaffected by the text. The list is bound afresh on each pass through BindUserGroups, so the suffix does not pile up.

BindUserGroups runs after loads and selection changes as well as after an add or remove, and those cases want different things. Choosing another form should start from all groups again. After an add or remove, resetting the checks would be a trap: someone who has just removed a form from one group and then presses a button again would hit every group. So I keep the parameterless method for the first case and give it an overload that takes the ids to keep checked, with null meaning all of them. Existing calls without an argument go on compiling. I prefer an overload to an optional parameter because it asks nothing of the language version.

The position of the check-setting code matters. BindUserGroups returns early when the form list is null or has no tables, and today that leaves the items bound but unchecked. That is harmless while the handlers ignore the checks, but once they honour them an add in that state would find nothing to do. I therefore set the checks straight after DataBind, before the form list is read, so that even then the groups start out checked.

Removal has a subtler problem. The present handler filters on FormName alone and takes the FormListId from the first row, then pairs that id with the current group. When every group is processed this tends to work out, because the list is read again each time and earlier rows have gone. With a single group chosen it can miss entirely.

Take a form whose rows are FormListId 11 for group 1 and FormListId 12 for group 2, with only group 2 checked. If I merely skipped the unchecked groups and kept the present lookup, the first row would be the one with id 11, and the call would be Delete_FormsUserGroups(11, 2), a pair that the list does not contain. With the lookup narrowed to the form and the group, the first row is id 12 and the call is Delete_FormsUserGroups(12, 2). If the groups happen to share one FormListId, both lookups give the same id, so the narrower one is right either way.

The binding loop already uses exactly that combined filter to decide whether a group has the form. I move it into one small helper used by the loop and by the removal, so the label and the removal cannot disagree about membership. The filter text itself stays as it is.

For adding, take groups 1, 2 and 3 with only 2 checked. The present lines call AddFormsList three times, once per item. The new lines call it once, with 2 as the group id, and the other arguments keep their present values. I considered skipping checked groups that already have the form, but I leave that alone: adding again is probably how a view name or menu gets changed for an existing mapping, and whether the stored procedure behind it updates or inserts would still have to be checked.

Two situations now exist that could not arise before. One is that nothing is checked; both handlers then show a short notice and return before touching data, the cached menu or the chosen menu group. The other is a removal where none of the checked groups has the form, which is possible because Remove is enabled as soon as any one group has it. There I still clear the cache and rebind, since the page may simply be out of date, but I show a notice in place of the success script.

The notice uses the same mechanism as ShowMessage, a script block that runs when the document is ready, registered under its own key. It puts the message inside a single-quoted script literal, so it is meant only for fixed texts without quotes, and a comment says so. Reusing ShowMessage would be wrong, because it calls ConnectionSuccess and would report a success that did not happen.

The comments need care, since several of them describe the all-groups rule as a fact: the file header, the one in the binding loop, the one above AddFormsList and the one in the removal. They have to state the new rule or go. One thing outside the code-behind remains to be confirmed, namely that the markup does not disable the list control as a whole, because that would keep the items locked whatever the code sets.

A test should pin down that a fresh selection has every group checked, that an add with one group checked results in one AddFormsList call for that id, and that the same checks are still there afterwards. For removal, the case with ids 11 and 12 is the important one, along with a group that lacks the form, where no delete happens and no success is shown. An empty choice should lead to no data calls from either button.

@@ -1,10 +1,11 @@
 /*
- * Maps the forms that carry a ViewableForm attribute into the menus for every user group, or
- * removes them again. Page_Load fills a menu-group choice and a name-sorted list of forms, where
+ * Maps the forms that carry a ViewableForm attribute into the menus for the checked user groups,
+ * or removes them again. Page_Load fills a menu-group choice and a name-sorted list of forms, where
  * each value is the form's relative path. BindUserGroups runs after every load, selection change,
- * add and remove. It reads the form list from dsSecurity and uses it to preselect the menu group
- * and to turn the Remove button on or off. Add and remove both loop over all user groups, clear
- * the cached menu data, rebind the header menu and show a success script.
+ * add and remove. It reads the form list from dsSecurity and uses it to preselect the menu group,
+ * to mark the groups that already have the form and to turn the Remove button on or off. Add and
+ * remove both loop over the checked user groups, clear the cached menu data, rebind the header menu
+ * and show a success script. When there is nothing to do they show a notice instead.
  */
 namespace WeltaZo.Web.Management
 {
@@ -55,11 +56,24 @@
 
         private void BindUserGroups()
         {
+            // There is no earlier choice to keep, so every group starts out checked.
+            BindUserGroups(null);
+        }
+
+        private void BindUserGroups(List<string> checkedGroupIds)
+        {
             UserGroupList.DataSource = security.GetUserGroups();
             UserGroupList.DataTextField = "UserGroupName";
             UserGroupList.DataValueField = "UserGroupID";
             UserGroupList.DataBind();
 
+            // The checks are set before the form list is read, because add and remove depend on
+            // them even when there is no form list. Null means that all groups are checked.
+            foreach (ListItem li in UserGroupList.Items)
+            {
+                li.Selected = checkedGroupIds == null || checkedGroupIds.Contains(li.Value);
+            }
+
             var ds = security.GetFormList();
             if (ds == null || ds.Tables.Count == 0) 
                 return;
@@ -88,18 +102,15 @@
             foreach (ListItem li in UserGroupList.Items)
             {
                 // check to see if user has it in there menu already
-                selectedRows = ds.Tables[0].Select(
-                    string.Format("FormName='{0}' and UserGroupId='{1}'", ddlForms.SelectedItem.Value, li.Value));
+                selectedRows = FindFormRows(ds.Tables[0], li.Value);
 
                 if (selectedRows.Length > 0)
                 {
-                    // Remove is enabled as soon as any one group already has this form.
+                    // Remove is enabled as soon as any one group already has this form. The check
+                    // only says what the next action applies to, so the label shows who has it.
                     btnRemoveForm.Enabled = true;
-                }
-                // Each group is checked and disabled whether or not it has the form, so the page
-                // never lets the user pick single groups.
-                li.Selected = true;
-                li.Enabled = false;
+                    li.Text += " (in menu)";
+                }
             }
         }
 
@@ -114,24 +125,53 @@
 
       }
 
+        // Returns the rows that link the selected form to the given user group.
+        private DataRow[] FindFormRows(DataTable forms, string userGroupId)
+        {
+            return forms.Select(
+                string.Format("FormName='{0}' and UserGroupId='{1}'", ddlForms.SelectedItem.Value, userGroupId));
+        }
+
+        private List<string> GetCheckedGroupIds()
+        {
+            return UserGroupList.Items.Cast<ListItem>()
+                .Where(li => li.Selected)
+                .Select(li => li.Value)
+                .ToList();
+        }
+
         protected void btnAddForm_Click(object sender, EventArgs e)
         {
+            List<string> checkedGroupIds = GetCheckedGroupIds();
+            if (checkedGroupIds.Count == 0)
+            {
+                ShowNotice("Check at least one user group first.");
+                return;
+            }
             if (ddlMenuGroup.SelectedIndex == 0)
             {
                 // When no menu group is chosen the form goes to "Main" (index 1).
                 ddlMenuGroup.SelectedIndex = 1;
             }
-            foreach (ListItem li in UserGroupList.Items)
-            {
-                // A row is added for every group in the list, with the extension fixed to "aspx".
-                security.AddFormsList(ddlForms.SelectedItem.Value, txtViewName.Text, true, false, Convert.ToInt32(li.Value), ddlMenuGroup.SelectedValue, "aspx");
+            foreach (string groupId in checkedGroupIds)
+            {
+                // A row is added for every checked group, with the extension fixed to "aspx".
+                security.AddFormsList(ddlForms.SelectedItem.Value, txtViewName.Text, true, false, Convert.ToInt32(groupId), ddlMenuGroup.SelectedValue, "aspx");
             }
             // The cached menu data is cleared before the header menu is rebound, so the rebound
             // menu reflects the new rows.
             MenuDataFinder.ClearCachedData();
             DsHeader1.RebindMenu();
-            BindUserGroups();
+            BindUserGroups(checkedGroupIds);
             ShowMessage();
+        }
+
+        private void ShowNotice(string message)
+        {
+            // The message is placed inside a quoted script literal, so only fixed texts without
+            // quotes may be passed in.
+            string myScript = "$(document).ready(function() {alert('" + message + "');})";
+            Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "FormManagerNotice", myScript, true);
         }
 
         protected void ShowMessage()
@@ -161,25 +201,41 @@
 
         protected void btnRemoveForm_Click(object sender, EventArgs e)
         {
-            foreach (ListItem li in UserGroupList.Items)
-            {
-                // The form list is read again for each group. Only the first row matching the
-                // selected path supplies the FormListId, and that id's link to the current group
-                // is deleted.
+            List<string> checkedGroupIds = GetCheckedGroupIds();
+            if (checkedGroupIds.Count == 0)
+            {
+                ShowNotice("Check at least one user group first.");
+                return;
+            }
+
+            bool removed = false;
+            foreach (string groupId in checkedGroupIds)
+            {
+                // The form list is read again for each group. The FormListId comes from the first
+                // row that links the selected path to this very group, because the row of another
+                // group may carry a different id.
                 var ds = security.GetFormList();
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    var rows = ds.Tables[0].Select("FormName='" + ddlForms.SelectedItem.Value + "'");
+                    var rows = FindFormRows(ds.Tables[0], groupId);
                     if (rows.Length > 0)
                     {
-                        security.Delete_FormsUserGroups((int)rows[0]["FormListId"], int.Parse(li.Value));
+                        security.Delete_FormsUserGroups((int)rows[0]["FormListId"], int.Parse(groupId));
+                        removed = true;
                     }
                 }
             }
             MenuDataFinder.ClearCachedData();
             DsHeader1.RebindMenu();
-            BindUserGroups();
-            ShowMessage();
+            BindUserGroups(checkedGroupIds);
+            if (removed)
+            {
+                ShowMessage();
+            }
+            else
+            {
+                ShowNotice("None of the checked user groups has this form.");
+            }
         }
 
     }
